A homing bullet is wasted when its target goes away first. If the target is destroyed mid-flight, the bullet vanishes on the spot. If another bullet has already hit the target cat, this one still chases it and can hover there until its lifetime ends. Shots fired at a group of cats are lost this way.

A bullet that loses its target for either reason should carry on to the nearest mini cat that can still be hit, within its original lifetime. If none is left, it should disappear at once. Bullets launched without a target should behave as they do now.

The bullet knows one thing about its target: whether `_CurrentTarget` is null. While it is non-null, `Perform_Special` computes the offset and translates the grandparent object along it. Once it is null, the else branch deactivates and destroys the grandparent. That is a reasonable end when nothing is left to shoot at, but a poor one when other cats are still standing, because the shot is thrown away through no fault of its aim.

The second way to lose a shot is quieter. A cat that another bullet has hit is marked through `CrashedBefore`, and its object may well live on for a while. The null check sees nothing wrong, so this bullet keeps flying to it. Within 0.001 units it stops moving, and the comment there says it waits for the lifetime or a trigger hit. A marked cat probably gives no second hit, so the bullet just sits there until the timeout.

Both cases are the same event: the target is lost. I want one question asked before steering, and one answer to it, which is to take the nearest cat that can still be hit. The steering code can then stay as it is, because it only needs a transform to aim at. When the search finds nothing, `_CurrentTarget` becomes null and the existing else branch does the cleanup in the same frame, so I need no second way of ending the bullet.

I considered letting the bullet coast along its last course instead. The step is the raw offset times `Speed` and `deltaTime`, so the pace shrinks with distance. A bullet whose target dies when it is almost there would have nearly no velocity left and would hang in the air. Fixing that means inventing a minimum pace, and I have no basis for choosing one. Choosing a new target keeps the present motion rule. The other option is for the power-up that fires the bullets to reassign targets, but it only passes `OnHitTarget` and a transform at launch, and the bullet is the one that notices the loss.

To recognise a hit cat I need its `HB_MiniCat`, and looking that up every frame is needless. I store it when the target is set, through one small setter used both at launch and after a search, so the transform and the cat cannot drift apart. If the transform carries no `HB_MiniCat`, the stored cat is null and only destruction counts as loss. Such a target is treated as before until it is gone. A target that is merely deactivated is also still chased, since neither condition covers it.

"Can still be hit" needs more than `CrashedBefore`. Cats come in two parts, and an upper part hands its hit over to `AnotherPart`. If the lower part was struck directly, the upper one may still be unmarked, which I believe is how the trigger handler leaves it, though that is worth checking. Sending a bullet there would aim it at a cat that has already counted. So an upper part qualifies only while its `AnotherPart` exists and is itself unhit. The same test serves both the current target and the candidates, so a cat that the search picks cannot be judged lost by a different rule a frame later.

Two situations must not start a search. One is a bullet launched with a null target: today it goes straight to the else branch, and a caller may rely on that when no target exists, so I remember at launch whether there was one. The other is the bullet's own hit. The target may be marked or destroyed while the bullet is about to complete, and it must not set off after a second cat, so `_CrashedToTarget` blocks the search.

Take a bullet at the origin whose target has just been destroyed, with an already hit cat at (1, 0, 0) and unhit single-part cats at (3, 4, 0) and (0, 6, 0). Under the present lines the bullet is destroyed that frame. Under the new ones the hit cat is skipped, the squared distances 25 and 36 are compared, and the cat at (3, 4, 0) becomes the target. With `Speed` 10, a `deltaTime` of 0.02 and an unrotated grandparent, that same frame moves it by (0.6, 0.8, 0).

Now take a target that another bullet has hit but that still exists two units away. At present the bullet closes in on it and, failing another hit, lasts until `_StartTime + lifeTime`, five seconds from the start by default. With the change it turns to the nearest remaining cat at once, or is removed at once if there is none. That early removal is a visible difference, and an intended one.

The lifetime check uses `_StartTime`, which choosing a new target does not touch, so a bullet cannot prolong itself by hopping between cats. `FindObjectsOfType` is not cheap, but it runs only on a loss: either it yields a target or the bullet ends. Several bullets may pick the same cat, and the ones that arrive late simply search again. The search has no range limit, so whether cats waiting off screen can be chosen still has to be checked in play. The two-argument `Start_Special` keeps its signature, so the power-up's call compiles as it is.

Tests should pin down the nearest choice among hit and unhit cats, the switch when the target is marked but alive, and the refusal of an upper part whose partner is hit. They should also cover removal when no cat remains, removal for a null target at launch even with cats present, and no new target after the bullet's own hit. The comments about waiting near the target and about a dead target have to be updated too, since both now tell only part of the story.

@@ -2,7 +2,9 @@
  * Steers a spawned bullet toward a target transform and reports the mini cat it hits.
  * Start_Special stores the hit callback and target, enables the component and hands off to the
  * base three-argument Start_Special. Perform_Special then turns the sprite to face the target and
- * moves the bullet's grandparent object along the offset. CheckComplete turns true after a hit or
+ * moves the bullet's grandparent object along the offset. A target that is destroyed or already
+ * hit is replaced by the nearest mini cat that can still be hit; with none left the bullet's
+ * grandparent is destroyed. CheckComplete turns true after a hit or
  * once lifeTime seconds pass since _StartTime. ResetOnComplete then hides the renderer and
  * destroys the root object.
  */
@@ -11,6 +13,8 @@
 {
 	[SerializeField]private Transform _CurrentTarget;
 	bool _CrashedToTarget = false;
+	bool _LaunchedWithTarget = false;
+	HB_MiniCat _TargetCat = null;
 	public float TurnSpeed = 0.5f;
 	public float Speed = 10;
 	public float lifeTime = 5.0f;
@@ -22,13 +26,61 @@
 	{
 		enabled = true;
 		HitCatCallback = callback;
-		_CurrentTarget = currentTarget;
+		SetTarget(currentTarget);
+		_LaunchedWithTarget = currentTarget != null;
 		Start_Special(null, null, null);
 	}
 	
 	protected override void ReadArg (ActionArg bArg)
 	{
 		
+	}
+	
+	void SetTarget(Transform target)
+	{
+		_CurrentTarget = target;
+		_TargetCat = target != null ? target.GetComponent<HB_MiniCat>() : null;
+	}
+	
+	// An upper part hands its hit over to AnotherPart, so it is worth aiming at only while that
+	// part exists and has not been hit itself.
+	bool CanStillBeHit(HB_MiniCat cat)
+	{
+		if (cat.CrashedBefore)
+			return false;
+		
+		return cat.Up == false || (cat.AnotherPart != null && cat.AnotherPart.CrashedBefore == false);
+	}
+	
+	bool TargetLost()
+	{
+		if (_CurrentTarget == null)
+			return true;
+		
+		// A target that carries no HB_MiniCat is lost only when it is destroyed.
+		return _TargetCat != null && CanStillBeHit(_TargetCat) == false;
+	}
+	
+	// Returns the nearest mini cat that can still be hit, or null if there is none.
+	Transform FindNextTarget()
+	{
+		Transform nearest = null;
+		float nearestSqrDistance = Mathf.Infinity;
+		
+		foreach (HB_MiniCat cat in FindObjectsOfType(typeof(HB_MiniCat)))
+		{
+			if (CanStillBeHit(cat) == false)
+				continue;
+			
+			float sqrDistance = (cat.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearest = cat.transform;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	protected override bool CheckComplete()
@@ -42,12 +94,16 @@
 		if (PauseResumeControl.Instance.Paused)
 			return;
 		
+		// After its own hit, or when launched without a target, the bullet looks for no other cat.
+		if (_LaunchedWithTarget && _CrashedToTarget == false && TargetLost())
+			SetTarget(FindNextTarget());
+		
 		if (_CurrentTarget != null)
 		{
 			Vector3 direction = _CurrentTarget.position - transform.position;
 			
 			// Within 0.001 units the bullet neither turns nor moves, so it waits here until the
-			// lifetime runs out or a trigger hit lands.
+			// lifetime runs out, a trigger hit lands or the target is lost.
 			if (direction.magnitude <= 0.001f) // if it is too close
 				return;
 			
@@ -58,10 +114,11 @@
 			// Speed 10 and deltaTime 0.02, the object moves 0.8 units.
 			transform.parent.parent.Translate( direction * Speed * Time.deltaTime );
 		}
-		// My target is dead
+		// My target is dead and no other cat takes its place
 		else
 		{
-			// A null target means the bullet's grandparent is deactivated and destroyed at once.
+			// A target still null at this point means the bullet's grandparent is deactivated and
+			// destroyed at once.
 			transform.parent.parent.gameObject.SetActive(false);
 			Destroy(transform.parent.parent.gameObject);
 		}
